The special-edition cards menu always lists every earned card, sorted by type and then name, in one long grid. Once a player has earned many of these cards, the only way to find a particular one is to scroll until it appears. The menu should let the player type part of a card's name or type and see only the matching cards. The prompt should still report the total earned, plus how many are showing while a search is active. Reopening the menu should start from the full list, and a menu without a search box should behave as it does today.

Today ShowMenu copies `MenuControl.Instance.specialBorderCards` into `cardList` and sorts it by type string plus card name. It then destroys the grid's children, resets `cardsRendered` to 0, sizes `contentPanel` to `Mathf.CeilToInt(cardList.Count / 3f) * 312f + 60f` and scrolls back to the top. Update then adds cards in batches of 24 as the content scrolls down. `cardList` is the only list the grid ever reads, and nothing narrows it, so the player has no way to jump to a card except scrolling.

The gap comes from the earned list and the displayed list being the same object. To support searching, I need two lists. One is the sorted copy of every earned card, kept so a search can be widened again. The other is the view the grid renders. I will make `earnedCards` the sorted master list and keep `cardList` as the filtered view. Update already indexes into `cardList` by position, so the lazy batching code can stay exactly as it is.

The work ShowMenu does after sorting is the rebuild step: clear the grid, reset the counter, size the content, reset the scroll, set the prompt. That step is also what a filter change needs. I will move it into a private `ApplyFilter(string filter)`. ShowMenu then only gathers and sorts the earned cards, clears the search box, and calls `ApplyFilter("")`. With an empty filter `cardList` holds every earned card in the same order, so the height, the scroll reset and the prompt text come out the same as today.

The search box is an optional public `InputField searchField`. The menu builder creates this menu with only `promptText`, `contentPanel` and `grid`, so the field stays null there. That case must behave as an empty search. I considered hooking `onValueChanged` instead. Listeners added in Awake would miss a field assigned afterwards, which is how the builder wires things. Listeners added in ShowMenu would pile up across openings unless I removed them each time. Polling in Update is simpler and works whenever the field gets assigned. Update already runs every frame while the menu is active. I normalise the text with `Trim().ToLowerInvariant()` and compare it with `appliedFilter`. A stray trailing space or a change in case therefore does not cause a pointless rebuild.

The rebuild runs at the top of the `activeInHierarchy` block, before the lazy-render check. That matters. ApplyFilter sets `cardsRendered` to 0 and `anchoredPosition` to zero, so the render condition works out to 0 * 312 + 60 - 900 = -840 <= 0. The first 24 matches are therefore drawn in the same frame the search changes, and the grid is never empty for a frame. The old children are passed to `Destroy` just before, which Unity carries out at the end of the frame. That is the same ordering ShowMenu already relies on.

Matching uses the card's name and its type string. The sort key already combines these two, and a player looking for a type should be able to type it. I check each one separately with `Contains` on lower-cased text. Matching against the concatenated sort key could produce hits that span the boundary between type and name. An empty filter skips the check entirely, so the list is just a copy of `earnedCards`.

The prompt keeps its localized key "BlackBorderPrompt" and counts `earnedCards`, so without a search it reads exactly as now. While a filter is active it adds " (showing N)". The word comes from a new localized key, "BlackBorderFilterShowing", with "showing" as the fallback, the same `GetLocalizedString(key, default)` pattern the line already uses. With no translation entry the English default appears, so nothing breaks.

Example: a player has earned 50 special cards and there is no search field. Today the content is 17 * 312 + 60 = 5364 units tall and the prompt reads "Special edition cards earned: 50". After the change these are unchanged, because `searchField` is null, the filter is "" and `cardList` equals `earnedCards`. Now suppose a search field is assigned and the player types " Fire" into it, and five cards have "fire" in their name or type. The filter becomes "fire", `cardList` has 5 entries, and the content shrinks to 2 * 312 + 60 = 684. Only those five cards are drawn, from the top. The prompt reads "Special edition cards earned: 50 (showing 5)". Clearing the box rebuilds back to all 50.

Edge cases. A search with no matches gives an empty `cardList` and a content height of 60. Update's batch loop then skips every position because `cardList.Count > rendered + cardsRendered` is false, so nothing is drawn. Reopening the menu clears the search box before rebuilding. Setting `searchField.text` may fire the field's own events, but the next Update sees "" equal to `appliedFilter` and does nothing. Each change of search text resets the scroll to the top, which is the right behaviour for a new result list.

Some comments become false and need mending. The file header says ShowMenu does the clearing, sizing and resetting. The `cardList` summary calls it the sorted copy of the earned cards. The `cardsRendered` summary says ShowMenu resets it. All three will describe the new split instead. `SelectVisibleCard` and the info-popup handling are untouched. So is the public surface the builder and `MenuControl` depend on: the type name, `grid`, `promptText`, `contentPanel` and ShowMenu all stay.

Tests should cover several cases. With `searchField` unassigned, the prompt and content height must match today's values for the earned list. A filter must match regardless of case and surrounding spaces, on either name or type. Changing the filter must reset `cardsRendered` and the scroll and render the first batch of matches at once. Clearing the filter must restore the full sorted list, and reopening the menu must clear any leftover search.

@@ -1,9 +1,11 @@
 /*
  * Shows every special-border card the player has earned in a sorted, scrollable three-column grid.
- * ShowMenu copies and sorts the cards, clears the grid, sizes the scroll content for the full list
- * and resets the render counter. Update then adds cards 24 at a time as the content panel scrolls
- * down, and closes the info popup on mouse release. Selecting a card opens that popup with the
- * card's name and description.
+ * ShowMenu copies and sorts the cards, clears the optional search field and builds the grid for the
+ * full list. ApplyFilter narrows the list to cards whose name or type contains the search text,
+ * clears the grid, sizes the scroll content for that list and resets the render counter. Update
+ * reapplies the filter when the search text changes, adds cards 24 at a time as the content panel
+ * scrolls down, and closes the info popup on mouse release. Selecting a card opens that popup with
+ * the card's name and description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,30 @@
 public class BlackBorderCardsMenu : BasicMenu
 {
     /// <summary>
-    /// Sorted copy of the earned cards; Update reads from it by index, starting at cardsRendered.
+    /// Sorted copy of every earned card, kept so the search can be narrowed and widened again.
+    /// </summary>
+    List<Card> earnedCards = new List<Card>();
+
+    /// <summary>
+    /// The earned cards that match the current search; Update reads from it by index, starting at
+    /// cardsRendered.
     /// </summary>
     List<Card> cardList = new List<Card>();
     public Transform grid;
+
+    /// <summary>
+    /// Optional text box; when it is not assigned every earned card is shown.
+    /// </summary>
+    public InputField searchField;
+
+    /// <summary>
+    /// Trimmed, lower-case search text the grid was last built for.
+    /// </summary>
+    string appliedFilter = "";
     public Text promptText;
 
     /// <summary>
-    /// How many list positions have been handed to the grid so far; reset to 0 by ShowMenu.
+    /// How many list positions have been handed to the grid so far; reset to 0 by ApplyFilter.
     /// </summary>
     int cardsRendered;
     public RectTransform contentPanel;
@@ -29,6 +47,13 @@
         //  if menu is showing
         if (gameObject.activeInHierarchy)
         {
+            //  rebuild the grid when the search text changes
+            string filter = searchField != null ? searchField.text.Trim().ToLowerInvariant() : "";
+            if (filter != appliedFilter)
+            {
+                ApplyFilter(filter);
+            }
+
             //  if info showing
             if (MenuControl.Instance.infoMenu.gameObject.activeInHierarchy && Input.GetMouseButtonUp(0))
             {
@@ -69,12 +94,30 @@
     {
         base.ShowMenu();
 
-        cardList.Clear();
-        cardList.AddRange(MenuControl.Instance.specialBorderCards);
+        earnedCards.Clear();
+        earnedCards.AddRange(MenuControl.Instance.specialBorderCards);
 
         // Type string plus name makes one sort key, so cards group by type and then run
         // alphabetically within each type.
-        cardList = cardList.OrderBy(x => MenuControl.Instance.GetCardTypeStringForTags(x.tags) + x.GetCardName()).ToList();
+        earnedCards = earnedCards.OrderBy(x => MenuControl.Instance.GetCardTypeStringForTags(x.tags) + x.GetCardName()).ToList();
+
+        // Reopening the menu always starts from the full list.
+        if (searchField != null)
+        {
+            searchField.text = "";
+        }
+
+        ApplyFilter("");
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the earned cards whose name or type contains the given trimmed,
+    /// lower-case text; an empty text keeps every card.
+    /// </summary>
+    void ApplyFilter(string filter)
+    {
+        appliedFilter = filter;
+        cardList = earnedCards.Where(x => filter.Length == 0 || MatchesFilter(x, filter)).ToList();
 
         foreach (Transform child in grid)
         {
@@ -83,13 +126,18 @@
 
         cardsRendered = 0;
 
-        // The content is sized for the whole list up front, so the scrollbar is correct before any
-        // lazy batch is drawn.
+        // The content is sized for the whole filtered list up front, so the scrollbar is correct
+        // before any lazy batch is drawn.
         float height = Mathf.CeilToInt(cardList.Count / 3f) * 312f + 60f;
         contentPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         contentPanel.anchoredPosition = Vector2.zero;
 
-        promptText.text = MenuControl.Instance.GetLocalizedString("BlackBorderPrompt","Special edition cards earned") + ": " + cardList.Count;
+        string prompt = MenuControl.Instance.GetLocalizedString("BlackBorderPrompt","Special edition cards earned") + ": " + earnedCards.Count;
+        if (filter.Length > 0)
+        {
+            prompt += " (" + MenuControl.Instance.GetLocalizedString("BlackBorderFilterShowing","showing") + " " + cardList.Count + ")";
+        }
+        promptText.text = prompt;
     }
     public override void SelectVisibleCard(VisibleCard card)
     {
@@ -100,4 +148,16 @@
         MenuControl.Instance.PlaySound("LiftCard");
 
     }
+
+    /// <summary>
+    /// True when the card's name or type string contains the already lower-cased filter text.
+    /// </summary>
+    bool MatchesFilter(Card card, string filter)
+    {
+        if (card.GetCardName().ToLowerInvariant().Contains(filter))
+        {
+            return true;
+        }
+        return MenuControl.Instance.GetCardTypeStringForTags(card.tags).ToLowerInvariant().Contains(filter);
+    }
 }
